The boomer's blast does the same damage anywhere inside its range. A player standing right next to it takes exactly as much as one standing at the very edge. The range is also fixed in code as a squared-distance constant, so designers cannot tune it per enemy or see it in the editor.

The explosion should do full damage at the centre and less towards the edge. Both the reach and the damage left at the edge should be adjustable in the inspector, and the reach should be visible when the enemy is selected. The current reach should stay the default.

Today `Explode` sets the boomer's own `Hp` to 0 and then measures the vector from the boomer to `Globals.PlayerObject`. If its `sqrMagnitude` is below the literal 72, the player takes one damage value. That value is a defence-scaled term plus a flat term, both built from `Globals.GameVariables.EnemyBoomerDamage`, the player's `TempDefense`, and `EnemyPercent1` and `EnemyPercent2`. Nothing in that amount depends on how far away the player is. The distance only decides whether damage happens at all. The 72 is a bare literal, and the comment next to it has to explain that it means a radius of about 8.49 units.

This gives a hard edge. A player one step inside the circle is hit as hard as one standing on the boomer, and one step further out they take nothing. That makes the blast feel arbitrary and leaves no reward for backing off partly. Because the reach is a constant inside the method, a designer who wants a bigger or smaller boomer has to change code. There is also nothing in the scene view that shows where the edge is.

I'll add two public fields so they appear in the inspector. `ExplodeRadius` is in world units and defaults to `Mathf.Sqrt(72f)`, so an existing prefab keeps the same reach as the old squared check. `EdgeDamageFraction` is the share of full damage left at the rim, with a `Range(0, 1)` attribute and a default of 0.25. The range test becomes a comparison of `sqrMagnitude` against the squared radius. That keeps the old habit of not taking a square root for players outside the blast. The radius is clamped at zero first, so a negative value in the inspector gives no blast, not a squared negative that would behave like a positive radius.

Damage is the old amount times a falloff factor. The factor is a linear `Mathf.Lerp` from 1 at the centre to `EdgeDamageFraction` at the radius, driven by `Mathf.Clamp01(distance / radius)`. I considered a quadratic or inverse-square curve, but linear is the easiest for a designer to reason about with one number. It also keeps the centre damage identical to today's, so the balance at point-blank range stays as it is. The fraction is clamped with `Clamp01` as well, because the `Range` attribute only guards the inspector slider, not values set from code.

The original code fetched the player's `CharacterStatus` three times, twice inside one long statement. Since I now need the distance factor too, I'll move the base formula into its own private method that takes the player's `CharacterStatus`. `Explode` will fetch the component once and use it for both the formula and `TakeDamage`. I keep the arithmetic exactly as written, with the same `Globals.GameVariables` members in the same order. Whatever numeric types those members have, the division and the implicit conversion to the `float` return value behave as they did when the result went into `float damage`. The existing example comment and the warning about the missing `Mathf.Max` move with the formula. That quirk is not part of this task, so a defence higher than the damage still makes the first term negative.

For visibility I'll add an `OnDrawGizmosSelected` that draws a red wire sphere of the clamped radius around the boomer. This is editor-only and only appears when the object is selected. If `AIBase` probably declares its own gizmo method, that still has to be checked, but a private Unity message on the derived class is the usual pattern and costs nothing at runtime.

Take the numbers from the existing comment: `EnemyBoomerDamage` 20, player defence 10, both percents 0.5. The base damage is (10/30)·0.5·20 + 10, about 13.33. Today a player at distance 0, 4.24 or 8.4 takes about 13.33 in each case. After the change, distance 0 gives a factor of 1 and still about 13.33. At 4.24, which is roughly half the default radius, the factor is lerp(1, 0.25, 0.5) = 0.625, giving about 8.33. At 8.4 the factor is close to 0.26, giving about 3.4. A player at 9 units is outside both the old and the new check and takes nothing.

Some edge cases. A player exactly on top of the boomer gives a magnitude of 0 and a factor of 1, so there is no division problem. The falloff helper also returns 1 for a non-positive radius, although `Explode` never reaches it in that case, since a zero squared radius can't be exceeded from below. Setting `EdgeDamageFraction` to 1 restores today's flat damage across the whole radius. Setting it to 0 makes the rim harmless. The boundary stays a strict less-than, as before. `cs.Hp = 0` still runs first and unconditionally.

Nothing outside the explosion changes. The behaviours registered in `Start`, `Restart`, and the `myTimer` and `startExplode` fields stay as they are. The ticker action decrements `myTimer` and the start-explode logic sets `startExplode`, and both keep working untouched. The file header comment needs a small update, because it says damage is applied "within range" without mentioning the falloff. The comment above the range check also has to stop talking about 72 as if it were fixed.

A test should place the player at distance 0 and check that the damage equals the base formula. It should place the player at half the radius and check the 0.625 factor with the default fraction. It should check that a player just past `ExplodeRadius` takes nothing, and that a negative `ExplodeRadius` deals no damage while the boomer's `Hp` still drops to 0.

@@ -2,7 +2,8 @@
  * An enemy that walks toward the player and blows itself up, hurting the player if it is close.
  * Start registers three AI behaviours with refAIUnit: an explode check paired with the explode
  * ticker, moving toward the player, and looking at the player. Explode sets its own Hp to 0 and
- * applies defence-scaled damage within range. Restart puts the timer, the flag and the idle
+ * applies defence-scaled damage within ExplodeRadius, full at the centre and falling off
+ * linearly to EdgeDamageFraction at the edge. Restart puts the timer, the flag and the idle
  * animation back to their starting state.
  */
 using InControl;
@@ -21,6 +22,15 @@
 
 	public bool startExplode;
     public Vector3 TargetPos = new Vector3();  // or some other useful version tracking this target
+
+    // Reach of the blast in world units. The default matches the old squared-distance check
+    // of 72, a radius of about 8.49 units.
+    public float ExplodeRadius = Mathf.Sqrt(72f);
+
+    // Share of the full damage the player still takes at the very edge of the blast. Damage
+    // falls off linearly from full at the centre to this share at ExplodeRadius.
+    [Range(0f, 1f)]
+    public float EdgeDamageFraction = 0.25f;
 
     public override void Start() {
 		base.Start();
@@ -74,23 +84,47 @@
     {
         
         cs.Hp = 0;
-		//As long as it's nearby, player should take 
-		//Dmg * (enem - pl_def) / (enem + pl_def);
+		//As long as it's inside ExplodeRadius, player should take
+		//Dmg * (enem - pl_def) / (enem + pl_def), scaled down with distance.
         Vector3 explodedDist = Globals.PlayerObject.transform.position - gameObject.transform.position;
-        // Compares squared distance against 72, which gives a radius of about 8.49 units without
-        // taking a square root.
-        if(explodedDist.sqrMagnitude < 72f)
+        // Compares squared distance against the squared radius, so no square root is taken for
+        // a player outside the blast. A negative radius counts as no blast at all.
+        float radius = Mathf.Max(ExplodeRadius, 0f);
+        if(explodedDist.sqrMagnitude < radius * radius)
         {
-            // Damage is a defence-scaled part plus a flat part. Example: damage 20, defence 10,
-            // both percents 0.5 gives (10/30)*0.5*20 ≈ 3.33 plus 10, about 13.33. There is no
-            // Mathf.Max here, so defence above the damage value makes the first term negative and
-            // the total falls below the flat part.
-            float damage = ((Globals.GameVariables.EnemyBoomerDamage - Globals.PlayerObject.GetComponent<CharacterStatus>().TempDefense) / (Globals.GameVariables.EnemyBoomerDamage + Globals.PlayerObject.GetComponent<CharacterStatus>().TempDefense)) * Globals.GameVariables.EnemyPercent1 * Globals.GameVariables.EnemyBoomerDamage
-                + Globals.GameVariables.EnemyBoomerDamage * Globals.GameVariables.EnemyPercent2
-                ;
+            CharacterStatus playerStatus = Globals.PlayerObject.GetComponent<CharacterStatus>();
+            float damage = BaseExplodeDamage(playerStatus) * DamageFalloff(explodedDist.magnitude, radius);
 
-            Globals.PlayerObject.GetComponent<CharacterStatus>().TakeDamage(damage);
+            playerStatus.TakeDamage(damage);
         }
     }
 
+    // Damage before distance falloff: a defence-scaled part plus a flat part. Example: damage 20,
+    // defence 10, both percents 0.5 gives (10/30)*0.5*20 ≈ 3.33 plus 10, about 13.33. There is no
+    // Mathf.Max here, so defence above the damage value makes the first term negative and the
+    // total falls below the flat part.
+    private float BaseExplodeDamage(CharacterStatus playerStatus)
+    {
+        return ((Globals.GameVariables.EnemyBoomerDamage - playerStatus.TempDefense) / (Globals.GameVariables.EnemyBoomerDamage + playerStatus.TempDefense)) * Globals.GameVariables.EnemyPercent1 * Globals.GameVariables.EnemyBoomerDamage
+            + Globals.GameVariables.EnemyBoomerDamage * Globals.GameVariables.EnemyPercent2;
+    }
+
+    // Linear falloff: 1 at the centre of the blast, EdgeDamageFraction at the radius.
+    private float DamageFalloff(float distance, float radius)
+    {
+        if (radius <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageFraction), t);
+    }
+
+    // Shows the blast reach in the scene view while the boomer is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(ExplodeRadius, 0f));
+    }
+
 }
